SetSystemIdleTimer does nothing on Android: it writes a not-implemented entry to the log and the screen still dims and locks on its usual timeout. Shared code that switches the idle timer off therefore gets no effect. Switching it off should keep the screen on while the app is in front, including after the activity is recreated or another of the app's activities opens. Switching it on again should restore normal behaviour without touching windows that keep the screen on by themselves. The call should work from any thread and before any activity exists, and the log should show the requested value.

SetSystemIdleTimer takes a bool and ignores it. Its whole body is one Logger.Write call with the text "SetSystemIdleTimer : NotImplementedException", and the comment above it admits that the idle timer is left as it is. No exception reaches the caller, so shared code that asks for the screen to stay on has no way to learn that nothing happens.

I first have to fix the meaning of the parameter. The method sets the idle timer, so enabled true means that the system may dim and lock the screen as usual, and enabled false means that the screen stays on. That reading follows from the name, but the shared callers still have to be checked, because a caller that passes true to mean "keep the screen on" would get the opposite of what it wants.

On Android the natural tool is the KeepScreenOn window flag. The other candidate is a wake lock from the power manager, but that needs a permission and must be released by hand whenever the app leaves the foreground. The window flag needs no permission and only counts while its window is visible, which matches the wish to keep the screen on only while the app is in front.

The flag has one drawback: it belongs to a window, and so to one activity. If I only set it on mainActivity, a rotation that recreates the activity would give a new window without the flag, and the screen would start to lock again with no call having been made. The request therefore has to be remembered and applied again whenever an activity comes to the front. Application lifecycle callbacks report exactly that moment, so I add a small nested class, IdleTimerCallbacks, whose OnActivityResumed sets the flag while the timer is off.

The remembered state cannot live in an instance field. The application class returns new MPDevice() when it is asked for the device, so there may well be several instances over the life of the app. If one instance switched the timer off and another switched it on, per-instance state would leave the first one still keeping the screen on at every resume. I make the state, the list of affected activities and the callbacks static, so that the last request wins whichever object receives it.

Threading comes next. Window flags may only be changed on the UI thread, while shared code can call from anywhere. I post the work to a Handler on Looper.MainLooper rather than use the activity's own RunOnUiThread, because that would need an activity, and there may be none yet. The lifecycle callbacks also arrive on the main thread, so every read and write of the static fields happens there and no lock is needed. The cost is that the flag changes shortly after SetSystemIdleTimer returns, not before, which does no harm for a screen timeout.

Posting also settles the case of a call that arrives before any activity exists. KeepScreenOn returns at once for a null activity, but by then _idleTimerEnabled is already false and the callbacks are registered. The first activity to resume then gets the flag without a second call from shared code.

Switching the timer back on must not undo somebody else's decision. An activity may set KeepScreenOn for its own reasons, and clearing the flag on every window would break it. So KeepScreenOn first looks at Window.Attributes.Flags, and if the flag is already there it neither sets nor records anything. Only activities whose flag is set here go into _keptOnActivities, and ReleaseScreen clears exactly those.

A static list of activities is a leak risk, so it needs care. The callbacks are registered before the first flag is set, which means that OnActivityDestroyed is reported for every recorded activity and takes it out of the list. An activity that is already destroyed when KeepScreenOn sees it would never be reported again, so it is rejected through IsDestroyed. ResumedActivity is dropped in OnActivityPaused for the same reason.

When the timer goes off, the flag is applied to both ResumedActivity and mainActivity, since the activity in front need not be the main one. One gap remains: on the very first switch-off the callbacks have seen no resume yet, so if a secondary activity is in front at that moment, it gets the flag only at its next resume. I accept that, because closing the gap would mean registering callbacks in every process even when no one touches the timer.

The mainActivity setter needs a small addition too. Someone may assign an activity that is already in front, and no resume event would follow. The setter therefore posts KeepScreenOn for the new value. While the timer is on, which is the initial state, that call returns immediately, so apps that never use the feature see no change in their windows.

Two inputs show the difference. Today SetSystemIdleTimer(false) logs "SetSystemIdleTimer : NotImplementedException" and the window flags stay as they were. With the new code it logs "SetSystemIdleTimer : False", the main activity's window gains KeepScreenOn, and _keptOnActivities holds one entry. After a rotation the old activity leaves the list and the new one enters it on resume. SetSystemIdleTimer(true) then logs "SetSystemIdleTimer : True", clears that one window and empties the list, whereas today it logs the same not-implemented text as false does.

I keep the log entry at the same LogType and LogLevel and only replace its text, since the old message would now be untrue. Two platform points need checking: lifecycle callbacks need API level 14 and IsDestroyed needs API level 17, so the project's minimum SDK must be at least 17. It probably is, but the manifest has to confirm it.

A test on a device or emulator should pin down a few things. After a switch-off the front window carries KeepScreenOn, and it still does after the activity is recreated. After a switch-on the flag is gone, except on a window that had set it itself beforehand. A call from a background thread and a call made before the first activity must both take effect, and switching off through one MPDevice and on through another must leave no window flagged by this code.

@@ -4,13 +4,17 @@
  * SHA-1 over the Android id plus, on older systems, the telephony device id and SIM serial; the
  * compact id prefers the hardware serial. Most members reach the system through mainActivity,
  * which falls back to MPApp's activity while no activity is set.
+ * It also switches the system idle timer: while the timer is off, every activity of the app that
+ * comes to the front keeps the screen on.
  */
 using Android.OS;
 using Android.Provider;
 using Android.Telephony;
+using Android.Views;
 using TaltaTor.Core.Base;
 using TaltaTor.Core.Logging;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -22,6 +26,13 @@
 {
     class MPDevice : IDevice
     {
+        // The idle timer belongs to the app and not to one MPDevice, so all instances share this
+        // state. It is read and written on the UI thread only.
+        static bool _idleTimerEnabled = true;
+        static IdleTimerCallbacks _idleTimerCallbacks = null;
+        // Holds only the activities whose window got its KeepScreenOn flag from this class.
+        static readonly List<Android.App.Activity> _keptOnActivities = new List<Android.App.Activity>();
+
         Android.App.Activity _mainActivity = null;
         public Android.App.Activity mainActivity
         {
@@ -35,6 +46,8 @@
             set
             {
                 _mainActivity = value;
+                // The activity may already be in front, and then no resume event would follow.
+                RunOnMainThread(() => KeepScreenOn(value));
             }
         }
 
@@ -47,8 +60,66 @@
 
         public void SetSystemIdleTimer(bool enabled)
         {
-            // Only logs a not-implemented entry; the idle timer is left as it is.
-            MPApp.Instance.Logger.Write("SetSystemIdleTimer : NotImplementedException", LogType.Default, LogLevel.Info);
+            // Enabled lets the screen dim and lock as usual; disabled keeps it on while the app is
+            // in front.
+            MPApp.Instance.Logger.Write("SetSystemIdleTimer : " + enabled, LogType.Default, LogLevel.Info);
+
+            RunOnMainThread(() =>
+            {
+                _idleTimerEnabled = enabled;
+
+                if (enabled)
+                    ReleaseScreen();
+                else
+                {
+                    // The callbacks come first, so that the end of each flagged activity is seen.
+                    WatchActivities();
+                    KeepScreenOn(_idleTimerCallbacks.ResumedActivity);
+                    KeepScreenOn(mainActivity);
+                }
+            });
+        }
+
+        static void RunOnMainThread(Action action)
+        {
+            // Window flags may only be changed on the UI thread. The main looper is used because
+            // there may be no activity yet.
+            new Android.OS.Handler(Android.OS.Looper.MainLooper).Post(action);
+        }
+
+        static void WatchActivities()
+        {
+            if (_idleTimerCallbacks != null)
+                return;
+
+            _idleTimerCallbacks = new IdleTimerCallbacks();
+            var application = (Android.App.Application)Android.App.Application.Context;
+            application.RegisterActivityLifecycleCallbacks(_idleTimerCallbacks);
+        }
+
+        static void KeepScreenOn(Android.App.Activity activity)
+        {
+            // A destroyed activity is never reported again and would stay in the list for good.
+            if (_idleTimerEnabled || activity == null || activity.IsDestroyed || activity.Window == null)
+                return;
+
+            // A window that already has the flag is not recorded, so a flag that the activity set
+            // for itself survives ReleaseScreen.
+            if ((activity.Window.Attributes.Flags & WindowManagerFlags.KeepScreenOn) != 0)
+                return;
+
+            activity.Window.AddFlags(WindowManagerFlags.KeepScreenOn);
+            _keptOnActivities.Add(activity);
+        }
+
+        static void ReleaseScreen()
+        {
+            foreach (var activity in _keptOnActivities)
+            {
+                if (activity.Window != null)
+                    activity.Window.ClearFlags(WindowManagerFlags.KeepScreenOn);
+            }
+            _keptOnActivities.Clear();
         }
 
         public string GetCompactDeviceId()
@@ -177,5 +248,35 @@
             // Returns the system's local time zone identifier.
             return TimeZoneInfo.Local.Id;
         }
+
+        // The KeepScreenOn flag belongs to one window, so it is set again for each activity that
+        // comes to the front, for example after a rotation has recreated it.
+        class IdleTimerCallbacks : Java.Lang.Object, Android.App.Application.IActivityLifecycleCallbacks
+        {
+            public Android.App.Activity ResumedActivity { get; private set; }
+
+            public void OnActivityResumed(Android.App.Activity activity)
+            {
+                ResumedActivity = activity;
+                KeepScreenOn(activity);
+            }
+
+            public void OnActivityPaused(Android.App.Activity activity)
+            {
+                if (activity.Equals(ResumedActivity))
+                    ResumedActivity = null;
+            }
+
+            public void OnActivityDestroyed(Android.App.Activity activity)
+            {
+                _keptOnActivities.Remove(activity);
+            }
+
+            // The remaining events do not matter for the idle timer.
+            public void OnActivityCreated(Android.App.Activity activity, Android.OS.Bundle savedInstanceState) { }
+            public void OnActivityStarted(Android.App.Activity activity) { }
+            public void OnActivityStopped(Android.App.Activity activity) { }
+            public void OnActivitySaveInstanceState(Android.App.Activity activity, Android.OS.Bundle outState) { }
+        }
     }
 }
